A freshly built deck, player header, mission or present record is only half usable. Its texts and lists are null, and a deck or mission has no user row at all, so copying the cards of an unfilled deck or reading its deck id throws. Such a record should read as an empty one: blank texts, no cards or legendias, a deck row with zero ids and blank id lists, and a mission row with its clear flag at 0. Master data stays unset until looked up. Field names and types, and what requests send, must not change.

The problem shows up in the gap between a deck row and the deck that wraps it. The row class takes care to start cardIds and legendiaIds as string.Empty, and its comment promises that string calls on a freshly built deck need no null check. UserDeckDto, which is what the deck screens probably work with, declares tUserDeck, listUserCardDto and listUserLgdDto with no starting value. A new UserDeckDto therefore has no row to hold those empty strings, and the promise fails one level up.

This matters because of how decks are used. DeckManager copies the cards with new List<UserCardDto>(deck.listUserCardDto), and it reads deck.tUserDeck.deckId to look up the master data. Neither expression tolerates a null.

Take new UserDeckDto() with nothing assigned. Today listUserCardDto is null, so the copy throws ArgumentNullException, and tUserDeck.deckId throws NullReferenceException. With starting values in place, the copy gives a list with Count 0, deckId reads 0, and tUserDeck.cardIds reads as an empty string. The deck is simply empty, which is what an unfilled deck ought to mean.

The same weakness sits in three neighbouring records. UserHeaderDto leaves name and friendId null. PlayerManager creates its userInfo as a new UserHeaderDto, so those nulls are the first thing anyone asking for the player sees, until real data replaces them. UserPresentDto leaves presentType and reason null, and UserMissionDto leaves title and tUserMission null.

The mission is the second case where a whole row is absent. With new UserMissionDto { needQuantity = 5, userQuantity = 2 }, asking for tUserMission.clearFlag throws today, although the counts already describe a mission that is under way. If the record creates its own TUserMission, clearFlag reads 0. I take 0 to mean not cleared, which is probably right given the name and is also the only value a new row can have.

I want the cure to be field initialisers in the record classes, because that is the approach cardIds and legendiaIds already take. The alternative is a null check at each place that reads a deck or a mission. That spreads one rule over many callers, and the next caller forgets it. Whoever owns the record knows best what an empty one looks like.

I also consider turning the fields into properties that hand out an empty value when the stored one is null. I reject that, because these are [Serializable] classes with public fields, and some serializers ignore properties while others would write them out as additional values. Initialisers keep every field name, type and position as it is, so whatever fills or writes these records sees the same shape.

Not everything should get a starting value. mDeck and mDeckLevelUp are results of master lookups that DeckManager assigns from the deck id and level. An invented MDeck full of zeros would look like a real master row and hide a lookup that never ran. They stay null, and I say so in a comment next to them, so nobody later fills them in for the sake of symmetry. mMission stays null for the same reason.

Request types are outside this work as well. An unset parameter there is part of what goes to the server, and replacing a null with an empty value could change the message, depending on how it is written out. The opening comment is the right place to record that boundary, since it already explains how requests and data classes differ. Its closing remark that none of the data classes contain logic remains true, because a starting value is not logic, but it needs the additional rule beside it.

Assignments by existing callers are unaffected. DeckManager sets deck.listUserLgdDto to a new list itself, and that line goes on compiling and merely replaces an empty list with another. A record filled from a reply gets its real values over the starting ones. Even a deserializer that appends to an existing list is harmless here, because the list it appends to has nothing in it.

One limit deserves honesty. If a reply carries an explicit null for a field, some deserializers write that null over the initialiser, and the field is null again. Whether that can happen depends on the serializer in use, which still has to be checked. What I promise is the state of a newly built record, and I keep the comments to that wording.

The other thing to check is code that uses null as a signal, for instance a screen that loads a deck only when its card list is null, or one that treats a null name as not yet logged in. Such a test would now see an empty list or a blank string. Tests with string.IsNullOrEmpty behave as before. I find it unlikely that a caller depends on the null, since the expressions I know of in DeckManager use the deck directly, but it is worth a search before merging.

Cost is not a concern. Each deck gains one row and two empty lists at construction, each mission gains one small row, and the strings all share string.Empty. Each record must own its own lists, though, and instance initialisers guarantee that: adding a card to one new deck leaves another new deck at Count 0. A shared static empty list would save an allocation and break exactly that.

A test should build each of the four records with its plain constructor and pin the empty state: both deck lists non-null with Count 0, the deck row present with deckId 0 and blank cardIds and legendiaIds, the mission row present with clearFlag 0, and name, friendId, title, presentType and reason equal to string.Empty. It should also assert that mDeck, mDeckLevelUp and mMission are still null, and that two new decks do not share a list or a row. A last case can copy the cards of a new deck the way DeckManager does and expect an empty result instead of an exception.

@@ -5,6 +5,12 @@
  * TUserCard and TUserDeck hold user-owned values, Dto classes such as UserCardDto bundle one of
  * them with related master objects like MCard, and MissionReward holds one reward entry. None of
  * them contain logic.
+ *
+ * The records about the player (UserDeckDto, UserHeaderDto, UserMissionDto, UserPresentDto) start
+ * out empty rather than null: texts are blank, lists have no entries, and the user row of a deck
+ * or mission exists with its default values. Master objects in them stay null until they are
+ * looked up, so a missing lookup is not mistaken for real master data. Request types get no such
+ * starting values, because their fields are what is sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +218,9 @@
 		public int deckId;
 		public int level;
 		/// <summary>
-		/// Both id lists are strings that start empty rather than null, so string calls on a
-		/// freshly built deck need no null check.
+		/// Both id lists are strings that start empty rather than null. UserDeckDto builds its own
+		/// row, so string calls on a freshly built deck need no null check, whether the row is
+		/// used alone or reached through UserDeckDto.tUserDeck.
 		/// </summary>
 		public string cardIds = string.Empty;
 		public string legendiaIds = string.Empty;
@@ -283,10 +290,22 @@
 	[Serializable]
 	public class UserDeckDto
 	{
-		public TUserDeck tUserDeck;
+		/// <summary>
+		/// Starts as a row with deckId 0 and blank id lists, so an unfilled deck can be read
+		/// like any other.
+		/// </summary>
+		public TUserDeck tUserDeck = new TUserDeck();
 		public int friendQuantity;
-		public List<UserCardDto> listUserCardDto;
-		public List<UserLgdDto> listUserLgdDto;
+		/// <summary>
+		/// Both lists start with no entries, and every deck owns its own pair, so they can be
+		/// copied, counted or added to before anything is assigned.
+		/// </summary>
+		public List<UserCardDto> listUserCardDto = new List<UserCardDto>();
+		public List<UserLgdDto> listUserLgdDto = new List<UserLgdDto>();
+		/// <summary>
+		/// Master data found by the deck id and level of tUserDeck; both stay null until that
+		/// lookup is made.
+		/// </summary>
 		public MDeck mDeck;
 		public MDeckLevelUp mDeckLevelUp;
 	}
@@ -299,8 +318,12 @@
 		/// and with the millisecond time below.
 		/// </summary>
 		public int uid;
-		public string name;
-		public string friendId;
+		/// <summary>
+		/// Both texts start blank, so a header that is not filled yet can be displayed without
+		/// a null check.
+		/// </summary>
+		public string name = string.Empty;
+		public string friendId = string.Empty;
 		public int gemQuantity;
 		public int payGemQuantity;
 		public int manaQuantity;
@@ -328,10 +351,14 @@
 	public class UserMissionDto
 	{
 		public int missionId;
-		public string title;
+		public string title = string.Empty;
 		public int needQuantity;
 		public int userQuantity;
-		public TUserMission tUserMission;
+		/// <summary>
+		/// Starts as a row with clearFlag 0, so the flag can be read on a mission that has no
+		/// user row assigned. mMission stays null until it is looked up.
+		/// </summary>
+		public TUserMission tUserMission = new TUserMission();
 		public MMission mMission;
 	}
 
@@ -343,10 +370,14 @@
 	public class UserPresentDto
 	{
 		public long id;
-		public string presentType;
+		/// <summary>
+		/// presentType and reason start blank; a blank presentType means that no present has been
+		/// filled in yet.
+		/// </summary>
+		public string presentType = string.Empty;
 		public long presentId;
 		public int presentQuantity;
-		public string reason;
+		public string reason = string.Empty;
 		public long limitMsTime;
 		public long receivedMsTime;
 	}
